Breadcrumb entries for items that have no merchandising page are still written as links. Their address is either empty, so clicking reloads the current page, or just a click-path fragment that leads nowhere. When the trail is rebuilt from the item tree, every ancestor appears, including structural nodes that nobody can open from the breadcrumb.

An earlier entry without a page should show as plain text. A rebuilt trail should leave out ancestors without a page but keep the item it starts from. Entries that do have a page must keep their links, order and click-path prefix.

The trail assumes that every token has somewhere to go. BuildPath picks a link format by template, and its own comment admits that an item matching no template ends up with an empty Path, so the href is just the "&p=" part or nothing. WriteElement adds the click-path text to item.Path without asking whether there is a path to add it to. An empty Path is therefore a legitimate outcome that the output step treats like any other address.

Take a click path "A|B|C" where B exists but matches none of the known templates. B is at index 1, so its prefix is "&p=A|B" and its Path is empty. The present lines give an anchor whose address is only "&p=A|B", encoded for the attribute. A browser reads that as a relative address and goes to a page that does not exist. With the new check, B comes out as its display name inside a span, with no anchor.

The tree walk makes this more visible. BuildPathRecursively gives a token to every item it visits and stops only at a catalog, a custom catalog or an item with no parent. Suppose the item is X, in a folder F that sits under no catalog. The walk collects X, F and everything above F up to the root, and those upper nodes probably match no commerce template. No click path applies to a rebuilt trail, so each of them becomes a link with an empty address, which simply reloads the page. Under the new lines only X is kept, unless one of its ancestors really has a page.

The two cases need different treatment because of positions. WriteElement uses the token's index to decide how many click-path segments to repeat, so taking B out of a click-path trail would shift every later token and shorten its prefix. There the token has to stay, and only the anchor goes. A trail rebuilt from the tree has no segments to line up with, so leaving an ancestor out costs nothing. Turning those ancestors into text as well would be simpler, but it would still put structural nodes in front of the merchandiser with no use for them.

I considered returning "#" from BuildPath for unmatched items. That would still look clickable, and WriteElement would go on appending the prefix to it. An empty Path already says precisely that there is no page, so I prefer to read that meaning in one small helper, HasPage, and use it in both the walk and the output.

The starting item must survive even without a page. It is the current page when the trail is rebuilt for a target, or the parent when a new item is being created, and losing it would make the trail misleading. The recursive call therefore passes a flag that marks everything above the start as an ancestor, and only those are filtered. The flag defaults to false, so the calls that begin a walk stay as they are. The stopping condition does not depend on the filter: a skipped folder still leads on to its parent. One consequence to accept is that a catalog whose configured page format is blank also counts as having no page and drops out of a rebuilt trail.

The public constructors keep their signatures, so the view helper methods that create the control and return its rendered HTML need no change. Several comments do need mending, because they promise that every ancestor is added or that every earlier token links back. The span is new markup, so any stylesheet or script that expects an anchor in each entry still has to be checked.

Tests should pin down the "A|B|C" case with B unmatched: A keeps its link, B has no anchor, and in a four-segment path the third entry still carries all three segments. For the tree walk, a product under a category in a catalog should give the same three entries as today, an item outside any catalog should give only itself, and a folder between a category and its catalog should vanish while the catalog remains.

@@ -5,7 +5,8 @@
  * referring page's "target" query value. Each constructor first calls LoadTemplates, which reads
  * the labels and per-template link formats from the rendering parameters that BuildToken and
  * BuildPath then use. Render writes a home link and then the tokens in list order. Earlier tokens
- * link back with the click-path prefix up to their position, and the last token links to "#".
+ * that have a page link back with the click-path prefix up to their position, earlier tokens
+ * without one are plain text, and the last token links to "#".
  */
 #define CODE_ANALYSIS
 
@@ -127,8 +128,8 @@
               }
               else
               {
-                // Adds the item and then its ancestors, so the list is leaf-first until the
-                // Reverse below.
+                // Adds the item and then its ancestors that have a page, so the list is
+                // leaf-first until the Reverse below.
                 this.BuildPathRecursively(item);
               }
             }
@@ -160,7 +161,8 @@
 
     /// <summary>
     /// Used for a new item's page: the first token is the "new ..." label chosen by template. For
-    /// non-root templates, the referrer's target item and its ancestors are appended after it. The
+    /// non-root templates, the referrer's target item and its ancestors are appended after it,
+    /// leaving out ancestors that have no page. The
     /// final Reverse then puts the ancestors first and the new-item label last: a new product under
     /// C in K gives [New, C, K], which becomes [K, C, New].
     /// </summary>
@@ -234,10 +236,15 @@
     /// page can rebuild the same trail. For example, clickPath "A|B|C" at index 1 collects "A|B|",
     /// which becomes "&amp;p=A|B". That text is added to item.Path and the whole href is
     /// attribute-encoded. Token positions must line up with click-path segments for this to index
-    /// correctly.
+    /// correctly, so a token without a page keeps its position and is written as plain text.
     /// </summary>
     private string WriteElement(BreadcrumbToken item, int index)
     {
+      if (!HasPage(item))
+      {
+        return "<li><span>" + item.DisplayName + "</span></li>";
+      }
+
       var path = string.Empty;
       if (!string.IsNullOrWhiteSpace(this.clickPath))
       {
@@ -266,20 +273,34 @@
     }
 
     /// <summary>
-    /// Every item visited gets a token, including the one where the walk stops. The walk ends at a
-    /// catalog or custom catalog, or at an item with no parent.
-    /// </summary>
-    private void BuildPathRecursively(Item item)
+    /// The item the walk starts from always gets a token. An ancestor gets one only when it has a
+    /// page, so structural nodes are left out of the trail. The walk ends at a catalog or custom
+    /// catalog, or at an item with no parent. Skipping is safe because trails built here have no
+    /// click path whose segments the tokens must match.
+    /// </summary>
+    private void BuildPathRecursively(Item item, bool isAncestor = false)
     {
       var token = this.BuildToken(item);
-      this.tokens.Add(token);
+      if (!isAncestor || HasPage(token))
+      {
+        this.tokens.Add(token);
+      }
+
       if (item.IsItemDerivedFromCommerceTemplate(KnownTemplateIds.CommerceCatalogTemplate)
            || item.IsItemDerivedFromCommerceTemplate(KnownTemplateIds.CommerceVirtualCatalogTemplate) || item.Parent == null)
       {
         return;
       }
 
-      this.BuildPathRecursively(item.Parent);
+      this.BuildPathRecursively(item.Parent, true);
+    }
+
+    /// <summary>
+    /// A token has a page when BuildPath found a link format for its item.
+    /// </summary>
+    private static bool HasPage(BreadcrumbToken token)
+    {
+      return !string.IsNullOrWhiteSpace(token.Path);
     }
 
     /// <summary>
@@ -332,7 +353,7 @@
     /// <summary>
     /// The first matching template wins. The custom catalog is checked before the catalog, so an
     /// item derived from both gets the custom catalog format. An item matching none gets an empty
-    /// Path, leaving the href as just the "&amp;p=" part or empty.
+    /// Path, which marks its token as having no page to link to.
     /// </summary>
     private string BuildPath(Item sitecoreItem)
     {
